The recall settings accept combinations that make no sense, and nobody is told. A negative number of future or past days goes straight to the database. A positive number of days with both matching appointment options switched off is also taken silently, although it probably selects nobody.

The settings object should warn about both cases, for the future and the past side, on new, edited and loaded settings. Callers need a simple way to read the warning texts. The warnings must only advise: settings that can be saved today must still save.

The validation hook of this class, AddBusinessValidationRules, does nothing today. It sets enable to false and returns it. The comment on ConfigRecallFutureDays says the same from the other side: no range check applies, and negative values pass through to the database unchanged. So the object has a place for rules and a known gap, but nothing connects the two.

Two kinds of input look wrong to me. The first is a negative day count, which has no sensible reading as a number of days. The second is a positive day count while both appointment options of the same side are off. Going by the names, ConfigRecallFutureAppt and ConfigRecallFutureNoAppt choose between people with and without an appointment, so with both off the days probably select nobody. I infer that from the names alone, so the message only states the facts and does not claim what the recall run does.

That inference is also why I choose warnings and not errors. An error would make the object invalid, and a practice whose stored row already holds such a value could suddenly no longer save an unrelated setting. CSLA counts only error-severity results against validity, so a warning informs the user and leaves saving alone. The settings that go through today still go through, with the same values written.

The obvious shortcut is the stock minimum-value rule from the library. It covers only half of the need, since it knows nothing about the two appointment options, and it would report an error unless its severity is adjusted. Clamping negative input to zero is another way, but it would silently change what the user typed. A small rule class of our own, used once for the future side and once for the past side, keeps both conditions in one Execute method.

These properties keep their values in private fields, so the rule does not go through the framework's property storage. It receives two small functions that read the fields straight from the TConfigRecall instance, one for the day count and one for whether either option is on. Being nested in the class, it can reach those fields without opening anything up. The rule instances are stateless apart from what the constructor gives them, which matters because CSLA shares rules across all instances of a type.

Take ConfigRecallFutureDays at 30 with ConfigRecallFutureAppt and ConfigRecallFutureNoAppt both false. Under the present hook no rule looks at it and nothing is reported. With the new rule the object carries the warning "ConfigRecallFutureDays is 30, but neither ConfigRecallFutureAppt nor ConfigRecallFutureNoAppt is on." For ConfigRecallPastDays at -7 there is silence now, and afterwards the text is "ConfigRecallPastDays is -7, but a number of days should not be negative." The negative case is tested first, so one side never yields both messages at once.

Zero stays quiet on purpose. A newly created object starts with zero days and all options off, and it would be irritating if every fresh record began with two complaints. Zero may also be a legitimate way to say that a side is not used. For the same reason I do not warn when an option is on while the days are zero: I have no ground for calling that a mistake.

The combination depends on three properties, so a rule attached only to the day count would go stale. A user who sees the warning and then switches ConfigRecallFutureAppt on has fixed the problem, yet the day count itself has not changed and its rule would not run. I therefore attach a second, tiny rule to each of the four option properties. It decides nothing itself and only names the day property as affected, which makes CSLA run the day rule again. A side effect is that bound screens may also get a change notification for the day count when an option changes, which is harmless.

Loading needs its own attention. Map fills the fields and then calls MarkOld, and no rule runs on that path, so a row stored with -7 would look clean until somebody touched the value. Running the rules once after MarkOld closes that. It does not mark the object as changed, because checking rules only fills the broken-rule collection. This matters in practice because the setup controller takes its settings from TConfigRecall.Current, which is a loaded object and not a created one.

For reading the result I add GetSettingWarnings, which returns the descriptions of all warning-severity results as an array, empty when there is nothing to say. A caller could dig through BrokenRulesCollection itself, but then every screen would need to know about severities. I make it a method and not a property so that screens and grids that build their columns from public properties do not gain one. Any code elsewhere that treats a non-empty broken-rule collection as failure, without looking at severity, would now behave differently; I consider that unlikely, but it still has to be checked.

The hook keeps its signature and its return value. I do not know of anything that relies on the returned false, and giving it a new meaning is not part of this need. The comment above ConfigRecallFutureDays does have to change, because it would otherwise deny a check that exists. Negative values still reach the database unchanged, and the new wording says so along with the warning.

Tests should pin down the boundaries per side: -1 gives the negative message, 0 gives none, and 1 gives the option message only while both options are off. Switching on either option alone must clear the warning, and switching it off again must bring it back, without touching the day count. An object built from a reader with -7 past days must report the warning at once and still not be dirty. In every one of these cases IsValid must stay true, since that is the promise that saving is unaffected.

@@ -17,6 +17,7 @@
 using System.Linq;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using DPMS.Business.Interfaces;
 
 namespace DPMS.Business.Personal
@@ -65,6 +66,20 @@
     protected bool AddBusinessValidationRules()
     {
       bool enable = false;
+
+      // These rules only warn, so they never make the object invalid or stop a save.
+      BusinessRules.AddRule(new RecallDaysRule(
+        _configRecallFutureDaysProperty, _configRecallFutureApptProperty, _configRecallFutureNoApptProperty,
+        c => c._configRecallFutureDays, c => c._configRecallFutureAppt || c._configRecallFutureNoAppt));
+      BusinessRules.AddRule(new RecallDaysRule(
+        _configRecallPastDaysProperty, _configRecallPastApptProperty, _configRecallPastNoApptProperty,
+        c => c._configRecallPastDays, c => c._configRecallPastAppt || c._configRecallPastNoAppt));
+
+      // The day rules also depend on the appointment options, so a changed option runs them again.
+      BusinessRules.AddRule(new RecheckDaysRule(_configRecallFutureApptProperty, _configRecallFutureDaysProperty));
+      BusinessRules.AddRule(new RecheckDaysRule(_configRecallFutureNoApptProperty, _configRecallFutureDaysProperty));
+      BusinessRules.AddRule(new RecheckDaysRule(_configRecallPastApptProperty, _configRecallPastDaysProperty));
+      BusinessRules.AddRule(new RecheckDaysRule(_configRecallPastNoApptProperty, _configRecallPastDaysProperty));
 
       return enable;
     }
@@ -182,7 +197,8 @@
     }
 
     /// <summary>
-    /// No range check applies here; negative values pass through to the database unchanged.
+    /// A negative value, or a positive one with both future appointment options off, only raises a
+    /// warning; the value still passes through to the database unchanged.
     /// </summary>
     public int ConfigRecallFutureDays
     {
@@ -196,6 +212,9 @@
       set { SetProperty(_configRecallPastDaysProperty, ref _configRecallPastDays, value); }
     }
 
+    /// <summary>
+    /// Changing one of the four appointment options also re-checks the day count of its side.
+    /// </summary>
     public bool ConfigRecallFutureAppt
     {
       get { return GetProperty(_configRecallFutureApptProperty, _configRecallFutureAppt); }
@@ -338,6 +357,71 @@
       // AddBusinessRules once per type, not once per instance.
       base.AddBusinessRules();
       AddBusinessValidationRules();
+    }
+
+    #endregion
+
+    #region Setting warnings
+
+    /// <summary>
+    /// Returns the texts of all current warnings about the settings. Warnings do not prevent saving.
+    /// </summary>
+    /// <returns>The warning texts, or an empty array if there are none.</returns>
+    public string[] GetSettingWarnings()
+    {
+      return BrokenRulesCollection
+        .Where(r => r.Severity == RuleSeverity.Warning)
+        .Select(r => r.Description)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Warns when a day count is negative, or positive while both its appointment options are off.
+    /// </summary>
+    private class RecallDaysRule : BusinessRule
+    {
+      private readonly string _optionNames;
+      private readonly Func<TConfigRecall, int> _getDays;
+      private readonly Func<TConfigRecall, bool> _hasOption;
+
+      public RecallDaysRule(PropertyInfo<int> days, PropertyInfo<bool> appt, PropertyInfo<bool> noAppt, Func<TConfigRecall, int> getDays, Func<TConfigRecall, bool> hasOption)
+        : base(days)
+      {
+        _optionNames = string.Format("neither {0} nor {1}", appt.Name, noAppt.Name);
+        _getDays = getDays;
+        _hasOption = hasOption;
+      }
+
+      protected override void Execute(RuleContext context)
+      {
+        var target = (TConfigRecall)context.Target;
+        int days = _getDays(target);
+
+        if (days < 0)
+        {
+          context.AddWarningResult(string.Format("{0} is {1}, but a number of days should not be negative.", PrimaryProperty.Name, days));
+        }
+        else if (days > 0 && !_hasOption(target))
+        {
+          context.AddWarningResult(string.Format("{0} is {1}, but {2} is on.", PrimaryProperty.Name, days, _optionNames));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks nothing itself; it makes CSLA run the rules of the day count when an option changes.
+    /// </summary>
+    private class RecheckDaysRule : BusinessRule
+    {
+      public RecheckDaysRule(PropertyInfo<bool> option, PropertyInfo<int> days)
+        : base(option)
+      {
+        AffectedProperties.Add(days);
+      }
+
+      protected override void Execute(RuleContext context)
+      {
+      }
     }
 
     #endregion
@@ -589,6 +673,9 @@
       // MarkOld clears IsNew and IsDirty, so a later Save runs DataPortal_Update rather than
       // DataPortal_Insert.
       MarkOld();
+
+      // Loading bypasses the rules, so run them once here to report warnings about stored values.
+      BusinessRules.CheckRules();
     }
 
     #endregion
